When the selected backup is not a full package, the remote backup dialog returns it together with the rows below it, but only as far as the page on screen goes. If the full package those records depend on sits on a later page, the dialog still closes with OK and returns a list without it, and the user gets no hint. Confirming a row should return every record through the nearest following full package, whichever page holds it. The window must stay responsive meanwhile, Cancel must keep working, and a failed read must leave the dialog open with the error shown.

The dialog shows one page of backup records at a time, and Enter turns the current row into the list in SelectedRecords. ReadBackupFiles does that expansion, and its own comment states the limit: the walk covers only the current page, and if no full package follows, it runs to the last row. Enter then stores whatever came back, sets DialogResult.OK and closes. Nothing separates a list that ends in a full package from one that ran out of rows.

That matters because of what the list is for. The caller puts SelectedRecords[0].FileName in its path box and keeps the whole list for later use, so the recovery probably works through every entry. The rule that a run ends at a full package suggests the partial records are of little use without it. Where a page happens to break is no reason to return less.

Take three pages, with rows A, B, C on the first and D, E, F on the second. All are auto backups, only E is a full package, and B is current. Today the page walk yields [B, C] and the dialog returns OK with it. With the new behaviour the walk still yields [B, C], Enter sees no full package in it and that page index 0 is below the last index 2, and the page at index 1 is fetched. D and E are added and the loop stops, giving [B, C, D, E]. B remains first, so the path the caller displays is unchanged.

If the full package is already on the page, nothing new happens. In the comment's own example, rows A to E with B current, C not an auto backup and D full, the result is [B, D]. That list contains a full package, so Enter accepts it at once without a fetch. I therefore leave ReadBackupFiles as the on-screen step and continue from its result. The continuation applies the same rule: skip what is not an auto backup, add the rest, stop after a full package.

The simplest alternative is to refuse the selection and ask the user to page forward. That cannot work, because the list must start at the chosen row and the next page no longer contains it. Calling GetBackupFileList directly from the Enter handler would work but would freeze the window for as long as the reads take, possibly over several pages. The file already has the right pattern in ReadRemoteBackupFile: paging off, wait panel on, work on a background delegate.

So I want that pattern to serve two jobs. I move it into RunInBackground, which takes the work to do, and ReadRemoteBackupFile passes it the existing page load. One detail has to change on the way. At present m_IsRunning becomes true inside the worker, which leaves a short gap between starting the delegate and the flag being set. With Enter itself starting a fetch, a quick second click in that gap could start another one. Setting the flag on the UI thread before BeginInvoke closes the gap, and the field's comment has to say so.

Error handling should be shared as well. BindBackupFileGrid already knows how to turn paging back on and tell a lost connection from other exceptions. I split the fetch and its catch block into FetchPage, which returns false once the error has been reported, and BindBackupFileGrid becomes a fetch followed by a refresh. An out parameter with a bool is better here than returning null on failure, since a null from GetBackupFileList would then look like an error that had already been shown, and the page load would end silently.

When a later page cannot be read, ReadFollowingPages simply returns. FetchPage has already re-enabled the paging buttons, hidden the wait panel and shown the message. The dialog stays open with the same page and SelectedRecords untouched, so the user can press Enter again. I prefer that to handing back the part collected so far, which would be the same silent shortfall in a different place.

The starting page needs care. m_CurrentIndex is the page that was asked for, and ReadRemoteBackupFile passes it on before anyone knows whether the load succeeds. Suppose index 0 is on screen and a load of index 1 fails: the grid still shows index 0 while m_CurrentIndex is 1. Continuing from m_CurrentIndex + 1 would begin at index 2 and miss a page. I record the index of the page actually shown in m_ShownIndex, from mySource.PageIndex, beside the place where m_TotalCount is updated.

The list can also move between the page load and the confirmation. If one new backup N arrives at the top in my example, the page at index 1 now starts with C, which was already taken. I pass along the last row walked and look for its MessageId in each fetched page, starting just after it. Here C is found at position 0, the walk starts at 1, and D and E follow, so the result is still [B, C, D, E]. Filtering only records already in the list would be weaker: with two arrivals while C is the chosen row, the fetched page begins with B, a newer record that should not be in the list at all.

That check has limits that I accept. If more than a whole page of new backups arrives in the meantime, the last row is not on the fetched page and the walk starts from its top. If records are deleted, one may slip onto the page already shown and be missed. Solving either would need a different request to the server, and both are unlikely in the time it takes to press Enter.

There may be no full package on any later page. The walk then ends at the last page and returns what it found, and the dialog still closes with OK, which extends the present rule of running to the last row. Turning that into a refusal would be a policy decision, so I leave it alone. The page count is taken again from each fetched page, so the loop follows a list that grows or shrinks while it is being read.

Cancel stays usable during the search, so the worker must cope with a form that has gone. It checks Created before each fetch and again before handing the result over, as the existing Invoke calls do, and a request already in flight finishes unseen. SelectedRecords and the dialog result are now set in one method, AcceptRecords, which always runs on the UI thread and keeps the order the caller needs. The Enter handler can now return while the dialog is still open, so it is worth checking that the button carries no dialog result of its own; the existing warning when a fetch is running already relies on the same thing.

Tests should pin down the two-page example with its exact order, the case where the full package is on screen and no further fetch happens, and a run with no full package anywhere. They should also cover a shifted page without duplicates or newer rows, Enter after a failed page change, a read failure that leaves the dialog open, and Cancel during the search. The form creates its own FlowEntrance, so without a seam these are probably manual checks against a server with several pages.

@@ -5,7 +5,8 @@
  * background delegate. BindBackupFileGrid and RefreshInterfaceSate then pass results or errors
  * back to the UI thread with Invoke and re-enable the controls. m_CurrentIndex and m_TotalCount
  * hold the paging state between loads, and m_IsRunning stops Enter while a fetch is running. On
- * Enter, ReadBackupFiles expands the current row into the list of files to return.
+ * Enter, ReadBackupFiles expands the current row into the list of files to return, and
+ * ReadFollowingPages extends that list when the full package is not on the page shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         private FlowEntrance m_FlowManager;                         //业务调用入口
         private DataGridViewStyleConfig m_GridStyle;                //数据表格样式
         /// <summary>
-        /// Written on the background thread by ReadRemoteBackupFile's delegate and read on the UI
-        /// thread by Enter. It stays true until the page has been bound, because Invoke blocks the
-        /// worker until the UI delegate finishes.
+        /// Set on the UI thread by RunInBackground before the worker starts, cleared by the worker
+        /// and read on the UI thread by Enter. It stays true until the result has been handed
+        /// over, because Invoke blocks the worker until the UI delegate finishes.
         /// </summary>
         private bool m_IsRunning;                                   //准备调度
+        /// <summary>
+        /// Zero-based index of the page in the grid. It differs from m_CurrentIndex after a failed
+        /// load, when the grid still shows the earlier page.
+        /// </summary>
+        private int m_ShownIndex;                                   //当前显示页
 
         /// <summary>
         /// Zero-based and passed straight to GetBackupFileList; the page label adds one for
@@ -88,11 +94,20 @@
         /// </summary>
         private void BindBackupFileGrid(int pageIndex)
         {
-            MBackupFileCollection c_Source = null;
+            MBackupFileCollection c_Source;
+            // 刷新界面
+            if (FetchPage(pageIndex, out c_Source)) RefreshInterfaceSate(c_Source);
+        }
+        /// <summary>
+        /// 读取一页备份文件, 失败时提示错误并返回 false
+        /// </summary>
+        private bool FetchPage(int pageIndex, out MBackupFileCollection source)
+        {
+            source = null;
             try
             {
-                // Runs on the worker thread started by ReadRemoteBackupFile, not on the UI thread.
-                c_Source = m_FlowManager.GetBackupFileList(pageIndex);
+                // Runs on the worker thread started by RunInBackground, not on the UI thread.
+                source = m_FlowManager.GetBackupFileList(pageIndex);
             }
             catch (Exception ex)
             {
@@ -119,10 +134,9 @@
                 {
                     this.Invoke(c_Mtd);
                 }
-                return;
-            }
-            // 刷新界面
-            RefreshInterfaceSate(c_Source);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 刷新界面状态
@@ -146,6 +160,8 @@
 
                     // 更新总页数
                     m_TotalCount = mySource.PageCount;
+                    // 记录当前显示页
+                    m_ShownIndex = mySource.PageIndex;
 
                     // 更新按钮状态
                     if (mySource.PageIndex == mySource.PageCount - 1) t_btn_Next.Enabled = false;
@@ -173,20 +189,74 @@
         /// </summary>
         private void ReadRemoteBackupFile()
         {
+            RunInBackground(() => BindBackupFileGrid(m_CurrentIndex));
+        }
+        /// <summary>
+        /// 在后续页中继续查找, 直到完整包为止
+        /// </summary>
+        private void ReadFollowingPages(List<MBackupFile> files, MBackupFile lastRow)
+        {
+            int c_PageCount = m_TotalCount;
+            for (int i = m_ShownIndex + 1; i < c_PageCount && !files.Exists(f => f.IsFullPackage); i++)
+            {
+                // Cancel may have closed the form while a page was being read.
+                if (!this.Created) return;
+
+                // On failure FetchPage has shown the error, and the dialog stays open.
+                MBackupFileCollection c_Source;
+                if (!FetchPage(i, out c_Source)) return;
+                c_PageCount = c_Source.PageCount;
+                List<MBackupFile> c_Rows = (c_Source.Items as List<MBackupFile>) ?? new List<MBackupFile>();
+
+                // New backups push older rows onto later pages, so the walk resumes after the last
+                // row already seen. If that row is not on this page, it starts at the top.
+                int c_Start = c_Rows.FindLastIndex(f => f.MessageId == lastRow.MessageId) + 1;
+                for (int j = c_Start; j < c_Rows.Count; j++)
+                {
+                    lastRow = c_Rows[j];
+                    if (!lastRow.IsAutoBackup) continue;
+
+                    files.Add(lastRow);
+                    if (lastRow.IsFullPackage) break;
+                }
+            }
+
+            AnonymityEventHandle c_Mtd = () => AcceptRecords(files);
+            if (this.Created)
+            {
+                this.Invoke(c_Mtd);
+            }
+        }
+        /// <summary>
+        /// 返回所选列表并关闭窗口
+        /// </summary>
+        private void AcceptRecords(List<MBackupFile> files)
+        {
+            // SelectedRecords is set before DialogResult, so the caller can read it once the
+            // dialog returns OK.
+            this.SelectedRecords = files;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+        /// <summary>
+        /// 后台执行取数操作
+        /// </summary>
+        private void RunInBackground(AnonymityEventHandle work)
+        {
             // Runs on the UI thread before the worker starts, so the paging buttons stay off and
             // the wait panel stays visible for the whole fetch.
             this.SetControlEnable(false);
+            // 置开始
+            m_IsRunning = true;
             AnonymityEventHandle c_Driver = () =>
             {
-                // 置开始
-                m_IsRunning = true;
-                BindBackupFileGrid(m_CurrentIndex);
+                work();
 
                 // 置结束
                 m_IsRunning = false;
             };
             // Starts the delegate asynchronously with no callback, so the UI thread returns at
-            // once. Fetch errors are handled inside BindBackupFileGrid.
+            // once. Fetch errors are handled inside FetchPage.
             c_Driver.BeginInvoke(null, null);
         }
         /// <summary>
@@ -219,7 +289,7 @@
             // The walk covers only the current page. Example: with rows A, B, C, D, E, B current,
             // C not an auto backup and D a full package, the result is [B, D]. A comes before B, C
             // is skipped, and the loop stops after D. If no full package follows, the walk runs to
-            // the last row.
+            // the last row, and Enter goes on to the later pages.
             bool isIgnore = false;
             for (int i = 0; i < p_Source.Count; i++)
             {
@@ -326,11 +396,18 @@
 
             try
             {
-                // SelectedRecords is set before DialogResult, so the caller can read it once the
-                // dialog returns OK.
-                this.SelectedRecords = ReadBackupFiles();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                List<MBackupFile> c_Files = ReadBackupFiles();
+                // Done when the full package is on this page or there is no later page to read.
+                if (c_Files.Exists(f => f.IsFullPackage) || m_ShownIndex >= m_TotalCount - 1)
+                {
+                    AcceptRecords(c_Files);
+                    return;
+                }
+
+                // 继续读取后续页
+                List<MBackupFile> c_Rows = t_dgv_Files.DataSource as List<MBackupFile>;
+                MBackupFile c_LastRow = c_Rows[c_Rows.Count - 1];
+                RunInBackground(() => ReadFollowingPages(c_Files, c_LastRow));
             }
             catch (Exception ex)
             {
